A list-box or drop-down list only works when each displayed value has an export value at the same position. Today, if the two lists differ in length, nothing says so: the setter passes both lengths through silently, and the getter hands back lopsided arrays. I want a visible warning when the counts disagree, in both directions, without changing any result, exception or call order.

`DropDownListKit.SetContents` passes each string array to the native setter along with its own `Length`. Nothing on the managed side compares the two counts. The list-box `ShowContents` works the other way round. It receives two native pointers, wraps each in a `UTF8Array`, and fills `out_displayed_values` and `out_export_values` separately through `ShowArray`. It returns `rVal` without ever relating the two arrays. A form-field list probably pairs displayed and export values by index, so unequal counts are almost certainly a caller mistake. With the current lines, that mistake leaves no trace when it is made or when the contents are read back.

I want the warning to go through `System.Diagnostics.Trace.TraceWarning`. Trace output is compiled into release builds by default and can be routed by configured listeners, which suits a library that has no logging of its own. I am not using `Debug.WriteLine`, because it vanishes outside debug builds. Throwing an exception is ruled out: it would change behaviour for callers whose mismatched lists the native side may accept or handle today. Fully qualifying `System.Diagnostics.Trace` means no new `using` is needed, so there is no risk that an imported namespace starts competing with names this file resolves inside `HPS`, such as `Type` or `Text`.

For the setter, the check goes right before the native call. It reads the same two `Length` properties that the call's arguments read. A null array therefore still throws `NullReferenceException` before native code runs. The only difference is that it now throws on the comparison line, so I update the existing comment to say that. For the getter, the check runs after both arrays have been converted. It is guarded by null tests on the two outputs, because I cannot be sure that `ShowArray` never produces null. That way the diagnostic cannot add a new exception. It fires regardless of `rVal`, because the arrays are filled either way. Both messages name the method and both counts, so a reader of the trace can tell which side the problem came from.

As an example, take `SetContents(new[] { "Red", "Green", "Blue" }, new[] { "R", "G" })`. Today the native setter receives lengths 3 and 2 with no output. With the new check, the same call first emits "Publish.DropDownListKit.SetContents: 3 displayed values but 2 export values." and then makes the identical native call, returning `this` as before. With two lists of three entries each, nothing is written and the behaviour is unchanged. If a list-box kit reports four displayed values and four export values from `ShowContents`, it stays silent. If it reports four and one, it warns with those counts and still returns both arrays and `rVal` untouched.

A test should attach a trace listener that captures messages. It should confirm exactly one warning for a mismatched `SetContents` and none for matched lists. It should also confirm that a null displayed array still raises `NullReferenceException` before any native call.

@@ -265,6 +265,16 @@
 				UTF8Array out_export_values_array = new UTF8Array(out_export_values_proxy, true);
 				out_export_values_array.ShowArray(out out_export_values);
 				out_export_values_array.Dispose();
+				// Displayed and export values are probably paired by index, so a kit that reports
+				// lists of different lengths is traced as a warning; both arrays are still returned
+				// exactly as converted.
+				if (out_displayed_values != null && out_export_values != null
+					&& out_displayed_values.Length != out_export_values.Length)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Publish.ListBoxKit.ShowContents: native kit returned {0} displayed values but {1} export values.",
+						out_displayed_values.Length, out_export_values.Length);
+				}
 
 				return rVal;
 			}
@@ -640,9 +650,17 @@
 			string[] in_export_values)
 			{
 
-				// Both array lengths are read here, so a null array throws
-				// `NullReferenceException` before the native call; each array is sent with its own
-				// length.
+				// Both array lengths are read first by the mismatch check, so a null array still
+				// throws `NullReferenceException` before the native call; each array is then sent
+				// with its own length.
+				if (in_displayed_values.Length != in_export_values.Length)
+				{
+					// Displayed and export values are probably paired by index, so unequal counts
+					// are traced as a warning; the native call below still receives both as given.
+					System.Diagnostics.Trace.TraceWarning(
+						"Publish.DropDownListKit.SetContents: {0} displayed values but {1} export values.",
+						in_displayed_values.Length, in_export_values.Length);
+				}
 				HPS_pinvoke_hps_sprk_publish.HPS_Publish_DropDownListKit_SetContents(cptr, in_displayed_values, in_displayed_values.Length, in_export_values, in_export_values.Length);
 				if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); }
 				return this;
